Closing all views at once does nothing for views opened from C#. OpenView hands the name to Lua and keeps no record of it, so CloseAllView passes that view over, IsExistView answers false for it, and CacheView throws KeyNotFoundException. The code that ends a battle template relies on CloseAllView and leaves such windows behind.

Views opened from C# should be known until they are closed from C#: reported as existing, hidden or not, exempt from closing all once marked as cached, and otherwise closed newest first. CacheView should still throw for unknown names.

OpenView fetches the Lua table and its Instance, calls the Lua function with the name and the arguments, and returns true. Nothing on that path writes to the views dictionary. IsExistView, CacheView and CloseAllView all look only in that dictionary, so a view opened by the most ordinary route is unknown to every one of them. That is the cause of the whole problem: the two halves of the class never meet.

The effect is easiest to see in CloseAllView, which loops over views and calls CloseView for each entry whose cache flag is unset. A window that went through OpenView has no entry there, so the loop never reaches it. BattleTemplateCtrl calls CloseAllView, while battle views open things like "ChatWin", "BattleLogPanel" and "MonsterTips" through OpenView, so these are exactly the windows that ought to go away and do not.

My first thought is to have OpenView fill views itself. It cannot do so honestly: the dictionary holds BaseView objects, and OpenView only has a name and gets nothing back from the Lua call. Building a BaseView just to carry a name would make lookups return an object that is not the real view. Asking the Lua side for its open views would need a Lua function that I would have to assume exists. Names, however, are enough for all three broken operations, because CloseView takes a name and nothing more.

So I keep a list of names opened from C#, and a set of the names that are marked as cached. A list rather than a set for the first, because order is useful: closing newest first takes down a popup before the window it was probably opened from. Opening a name that is already in the list moves it to the end and does not create a second entry. The number of open windows is small, so linear searches are no concern.

The moment of recording matters. I add the name just before the Lua call, not after it. If opening a view leads straight to a C# CloseView for the same name, that close then finds the record and removes it; recording afterwards would leave a name for a window that is already gone. The price is that an open which throws inside Lua stays on record, which I accept, since a half-opened window is something CloseAllView should still try to close. If the global table is missing, the method throws before it reaches the recording, so nothing is stored.

CloseView is the mirror image: it forgets the name and its cached mark just before the Lua call. If closing a view leads to the same one being opened again, the new record survives. Clearing the mark there ties it to one opening, so a view that is closed and later reopened starts out unmarked. An explicit CloseView still closes a cached view, as only CloseAllView honours the mark. Closing a name that was never recorded simply removes nothing and goes on to Lua as it does now, which matters because BattleCooperateView closes "InfoView" by name and it may well have been opened elsewhere.

CloseAllView must not walk the live list, since each CloseView removes from it, and a List throws when it is modified during a foreach. I take a copy of the names and walk that backwards. Before each close I check that the name is still recorded, because closing one window may already have closed another. Working from the copy also guarantees an end: a view first opened as a side effect of a close is not in it and stays open, where a loop that ran until the list was empty could chase such views forever.

I leave the existing loop over views in place and run it first. Its cached test now considers both the flag on the BaseView and the new set, so a mark made through either route counts. If a name is held in both places, the first loop's CloseView normally takes it off the list before the copy is made, and it is not closed twice. CacheView marks the name if it is on the list, and otherwise indexes views as before, which preserves the KeyNotFoundException for a name that neither knows.

Take OpenView("ChatWin", args) followed by OpenView("BattleLogPanel"), with neither name in views. Today IsExistView("ChatWin") gives false and CloseAllView sends no close for either. With the change, IsExistView("ChatWin") gives true, and CloseAllView closes "BattleLogPanel" and then "ChatWin", after which both report false. If CacheView("ChatWin") is called in between, it throws today; afterwards it succeeds, only "BattleLogPanel" is closed, and "ChatWin" still exists.

Hiding needs a decision too. BattleCooperateView calls HideView("ChatWin", false), and a hidden window can presumably come back, so I treat it as still open: it exists, and CloseAllView closes it. HideView's code needs nothing for this, but the choice is not obvious from reading it, so it deserves a comment. The file's header comment also says that these methods read only the dictionary, which stops being true and has to be reworded.

There is a limit I want stated in that header. Windows that Lua opens or closes without coming through this class are not followed. A view opened here but closed by Lua alone remains on record, so IsExistView says true and CloseAllView sends one more close for it. Callers already close views by name without asking first, so the Lua side probably tolerates a redundant close, but that still has to be checked, as does whether any battle window is meant to outlive the CloseAllView in BattleTemplateCtrl. Such a window would need CacheView.

Tests should pin the reverse closing order, the single entry after opening a name twice, the cached view that survives CloseAllView, the mark that is gone after a close and reopen, and the exception for an unknown name. A Lua stub whose CloseView calls back into the C# manager to close a second view would cover the nested case, where that second name must be closed exactly once.

@@ -2,7 +2,9 @@
  * Forwards opening, closing and hiding of views to the Lua-side ViewManager and keeps a local
  * dictionary of views for lookups. Each forwarding method fetches the global ViewManager table and
  * its Instance on every call, then passes Instance as the first argument to the named Lua
- * function. IsExistView, GetView, CacheView and CloseAllView read only the local views dictionary.
+ * function. OpenView and CloseView also keep a list of the views opened from C#, which IsExistView,
+ * CacheView and CloseAllView use together with the views dictionary; GetView reads only that
+ * dictionary. Views that Lua opens or closes by itself are not followed here.
  */
 namespace Game.Bussiness
 {
@@ -22,6 +24,12 @@
 
         private Dictionary<string, BaseView> views = new Dictionary<string, BaseView>();
 
+        // Names opened through OpenView and not yet closed through CloseView, oldest first.
+        private List<string> openViews = new List<string>();
+
+        // Names from openViews that CloseAllView has to leave open.
+        private HashSet<string> cachedViews = new HashSet<string>();
+
         public ViewManager()
         {
         }
@@ -34,6 +42,11 @@
         {
             var ViewManagerTable = (LuaTable)ctx.LuaState["ViewManager"];
             var Instance = (LuaTable)ViewManagerTable["Instance"];
+
+            // Recorded before the call, so that a close triggered while opening still finds the name.
+            // Opening a view again moves it to the end.
+            openViews.Remove(viewName);
+            openViews.Add(viewName);
             ((LuaFunction)ViewManagerTable["OpenView"]).Call<LuaTable, string, object>(Instance, viewName, args);
             return true;
         }
@@ -42,9 +55,16 @@
         {
             var ViewManagerTable = (LuaTable)ctx.LuaState["ViewManager"];
             var Instance = (LuaTable)ViewManagerTable["Instance"];
+
+            // Forgotten before the call, so that a reopen triggered while closing is kept.
+            openViews.Remove(viewName);
+            cachedViews.Remove(viewName);
             ((LuaFunction)ViewManagerTable["CloseView"]).Call<LuaTable, string>(Instance, viewName);
         }
 
+        /// <summary>
+        /// A hidden view still counts as open: IsExistView reports it and CloseAllView closes it.
+        /// </summary>
         public void HideView(string viewName, bool isReshow)
         {
             var ViewManagerTable = (LuaTable)ctx.LuaState["ViewManager"];
@@ -52,23 +72,45 @@
             ((LuaFunction)ViewManagerTable["HideView"]).Call<LuaTable, string, bool>(Instance, viewName, isReshow);
         }
 
+        /// <summary>
+        /// True for views opened through OpenView and not closed through CloseView since, and for
+        /// names in views.
+        /// </summary>
         public bool IsExistView(string viewName)
         {
-            return this.views.ContainsKey(viewName);
+            return this.openViews.Contains(viewName) || this.views.ContainsKey(viewName);
+        }
+
+        private bool IsCached(string viewName)
+        {
+            BaseView view;
+            return cachedViews.Contains(viewName) || (views.TryGetValue(viewName, out view) && view.cache);
         }
 
         /// <summary>
-        /// Views marked by CacheView are skipped; the rest are closed through Lua by their name
-        /// field.
+        /// Views marked by CacheView are skipped; the rest are closed through Lua. Entries of views
+        /// go first, by their name field, then the views opened through OpenView, newest first.
+        /// A view first opened while this runs stays open.
         /// </summary>
         public void CloseAllView()
         {
             foreach (var kv in views)
             {
                 var v = kv.Value;
-                if (!v.cache)
+                if (!IsCached(kv.Key))
                 {
                     CloseView(v.name);
+                }
+            }
+
+            // CloseView changes openViews, so walk a copy.
+            var names = openViews.ToArray();
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                // Closing one view may already have closed another.
+                if (openViews.Contains(names[i]) && !IsCached(names[i]))
+                {
+                    CloseView(names[i]);
                 }
             }
         }
@@ -85,10 +127,18 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when viewName is not in views.
+        /// Keeps the view open when CloseAllView runs. For a view opened through OpenView the mark
+        /// lasts until CloseView. Throws KeyNotFoundException when viewName is neither open nor in
+        /// views.
         /// </summary>
         public void CacheView(string viewName)
         {
+            if (openViews.Contains(viewName))
+            {
+                cachedViews.Add(viewName);
+                return;
+            }
+
             this.views[viewName].cache = true;
         }
 
